When a device the user expects is absent from the toolbox, the log gives no clue why: tools dropped as duplicates and glass break devices withheld from a port both vanish silently. Log each omission and the final tool count, without changing what is offered.

The toolbox list is shaped by two silent decisions. A tool from a contained port is added only if no entry with the same Type and DisplayText is already in availableTools; otherwise nothing happens. A glass break device is added for some items, and for the rest that branch simply ends. Someone reading the log afterwards cannot tell a deliberate omission from a type that was never proposed at all, and the size of the finished list is not recorded either.

I want the messages exactly where each decision is made, because only there are the tool, the port and the reason all at hand. Logging just the final list would show what survived but not why something is missing. Debug level fits, since the main window and the solution explorer both ask for this list, probably on ordinary user clicks, and one request can yield several omissions. Each call sits behind IsDebugEnabled, so nothing is formatted when debug output is off.

Suppose the list holds one tool shown as "Bell" and a contained port offers that same tool plus one shown as "Strobe". Today the result is two tools and these lines leave no trace of the repeated one. With the change the result is still two tools, but the log has a message naming "Bell", its type, the contained port's type and the selected device's type, followed by a count of 2. For a glass break device tested against an item that is neither an EMIL120Device nor a GlassBreakPort, the list still lacks it, and the log now says so and gives that reason.

The duplicate may come from the selected device itself or from an earlier contained port, so the wording only says the tool is already listed. The count is taken after the sort, and an empty list reports 0. A test with an in-memory appender should pin one message per omission, none at a higher threshold, and identical returned lists in both cases.

@@ -50,11 +50,22 @@
 
                             availableTools.Add(tool);
                         }
+                        else if (m_Logger.IsDebugEnabled)
+                        {
+                            m_Logger.DebugFormat("Skipping tool '{0}' ({1}) of contained port {2}, already listed for {3}",
+                                                 tool.DisplayText, tool.Type, tempPort.GetType(), portedDevice.GetType());
+                        }
                     }
                 }
             }
 
             availableTools.Sort(new GenericComparer<ToolboxItem>("TypeDisplayTextSortString", 0));
+
+            if (m_Logger.IsDebugEnabled)
+            {
+                m_Logger.DebugFormat("{0} tool(s) available for {1}", availableTools.Count, portedDevice.GetType());
+            }
+
             return availableTools;
         }
 
@@ -109,6 +120,13 @@
                         deviceItems.Add(new ToolboxItem(DisplayInfo.GetDisplayName(deviceType),
                                                         DisplayInfo.GetDisplayToolTip(deviceType), deviceType));
                     }
+                    else if (m_Logger.IsDebugEnabled)
+                    {
+                        // The port allows the type, but the toolbox withholds it, so leave
+                        // a trace of why it is missing.
+                        m_Logger.DebugFormat("Not offering glass break device {0} for {1}, which is neither an EMIL120Device nor a GlassBreakPort",
+                                             deviceType, item.GetType());
+                    }
                 }
                 else
                 {
